The rank list lookups for the current and past seasons only understand a count and a zero-based starting index. A game screen thinks in places such as 21st to 30th, so every caller has to do that conversion itself, and it is easy to be one off. Please let callers ask for an inclusive range of places, counted from 1, for both the running season and past seasons, in blocking and callback form. These lookups must be callable without a deprecation error. A range that makes no sense should fail clearly before any request is sent. Existing members stay as they are.

The class summary says plainly what this class is today: every member is marked Obsolete with error set to true, and the bodies only forward to the leaderboard API under Backend.NewFunctions. The list lookups follow that pattern. They take a limit and an offset and hand both to GetLeaderboard or GetPastLeaderboard exactly as received. There is no lookup here that starts from the places a player sees on screen.

The need comes from the gap between those two ways of counting. The comment in the blocking list lookup says that offset is the starting index and limit the count, and that limit 10 with offset 20 holds the entries at indexes 20 to 29. Counted as people count, those are places 21 to 30. So the caller has to subtract one from the first place, and then add one when working out the size. Each step is trivial, and each is the sort of thing that goes wrong once and then shows a leaderboard that skips its leader.

Take a screen that wants places 21 to 30. Under the present lines the right arguments are limit 10 and offset 20, and nothing in the signature leads the caller there. If someone passes the two places straight through as 30 and 21, the request is for 30 entries from index 21, so it covers indexes 21 to 50, which are places 22 to 51. The call is well formed, so nothing in this class objects. With the new lookup the caller passes 21 and 30, the conversion gives limit 10 and offset 20, and the same GetLeaderboard call goes out with the correct page.

The past season case works the same way. The comment there says that GetPastRankList with only an id requests the first 10 entries starting at index 0. Asking the new past season lookup for places 1 to 10 gives a limit of 10 - 1 + 1, which is 10, and an offset of 1 - 1, which is 0. That is the same page as the default one, which makes it a handy anchor: two ways of asking for the top ten have to agree.

I put the arithmetic in one private helper, ConvertPlacesToPage, which fills limit and offset through out parameters. Four lookups need the same two subtractions and the same checks, and the whole point is that this conversion is written once. Repeating it in four bodies would bring the one-off risk back into the class itself. Out parameters keep the helper plain and avoid a small type that nothing else would use.

The new lookups get names of their own, GetRankListByPlace and GetPastRankListByPlace, and are not overloads of the existing ones. An overload is impossible anyway: a string followed by two ints is already the limit and offset shape, so the compiler could not tell a range from a page. A separate name also tells the reader at the call site which way of counting applies. Because nothing joins an existing overload set, no call that resolves today can resolve differently.

I leave Obsolete off the new members. With error set to true a call does not compile, so a marked lookup would be of no use to anyone. It does make the class a mixture: old names that are closed, and range lookups that are open. I accept that because the new bodies rest on the same Leaderboard.Player calls the class forwards to, so they add no dependency on anything retired. The object is also still reachable, since UnionRank keeps it in its public User field.

The alternative the code itself suggests is to reopen the old paging members and explain the conversion better in their comments. That would undo a deliberate decision about those names and still leave the sum to every caller. Putting the range lookup on the newer API might be tidier in the long run, but that is a wider change to a surface other code probably builds on, and it is not needed to settle the counting here.

A range can be wrong in two ways, and I want both stopped before a request is made. A first place below 1 would turn into a negative offset: 0 to 10 would become limit 11 and offset -1. A last place before the first would turn into a limit of zero or less: 30 to 21 would become limit -8 and offset 29. I cannot tell from here how the service treats such numbers, and a quiet fallback to some default page would be the worst outcome, because the result would look plausible.

So the helper throws ArgumentOutOfRangeException and names the parameter at fault. This differs from the forwarding members, which pass their numbers along unchanged. I think the difference is justified, because there the numbers are the caller's own, while here the class derives them, and an error about an offset of -1 would mean little to someone who passed a place of 0. In the callback forms the exception also comes straight out of the call, and the callback is not run. That is a caller mistake and not a server answer, and the documentation on each lookup says so.

A single place is a valid range. Asking for 5 to 5 gives limit 1 and offset 4, so the comparison on lastPlace has to reject only values smaller than firstPlace. Overflow is not a concern either. Once firstPlace is known to be at least 1, the largest size possible is 1 up to int.MaxValue, which comes to exactly int.MaxValue and still fits. That holds only because the checks run before the arithmetic.

Ties deserve a sentence in the documentation. If the service gives two players with equal scores the same rank number, the number on an entry may differ from its position in the list. Offset and limit count positions, so the range does too, and I word the parameters as positions so as not to promise anything about the rank value inside an entry. I also do not split a long range into several requests. The service probably has its own ceiling on limit, which still has to be checked, and whatever it answers to a large range reaches the caller unchanged.

The class summary has to change along with this, because its claim about every member stops being true. It should say that the ByPlace lookups are the exception and that they convert their range before forwarding. The old forwarding calls for the list and past season lookups keep their arguments, and the comments above them remain correct, including the one saying that default values belong only to the blocking past season form, since the new lookups have no defaults.

A test should pin the conversion first: 21 to 30 must reach the leaderboard call as limit 10 and offset 20, 1 to 10 as 10 and 0, and 5 to 5 as 1 and 4. It should check this for all four lookups, so that a swapped limit and offset in any one of them shows up, and confirm that the past season pair goes to GetPastLeaderboard. Then it should check that 0 to 10 and 30 to 21 throw with the matching parameter name, and that in the callback forms nothing is sent and the callback stays untouched.

@@ -8,11 +8,39 @@
 namespace BackEnd.Functions
 {
     /// <summary>
-    /// Every member is marked Obsolete with error set to true, so any call to it fails at compile
-    /// time; the bodies only forward to the leaderboard API under Backend.NewFunctions.
+    /// Every public member except the ByPlace lookups is marked Obsolete with error set to true, so
+    /// any call to it fails at compile time; those bodies only forward to the leaderboard API under
+    /// Backend.NewFunctions. The ByPlace lookups can be called, and turn a range of places into a
+    /// limit and an offset before they forward to the same API.
     /// </summary>
     public class UserRank : Singleton<UserRank>
     {
+        /// <summary>
+        /// 순위 구간을 리스트 갯수와 시작 인덱스로 변환합니다.
+        /// </summary>
+        /// <param name="firstPlace">구간의 첫 번째 위치 (1부터 시작)</param>
+        /// <param name="lastPlace">구간의 마지막 위치 (해당 위치 포함)</param>
+        /// <param name="limit">리스트 갯수</param>
+        /// <param name="offset">시작 인덱스 (0부터 시작)</param>
+        private static void ConvertPlacesToPage(int firstPlace, int lastPlace, out int limit, out int offset)
+        {
+            // Checked before the arithmetic, so a bad range never becomes a negative offset or an
+            // empty page, and the size below cannot overflow.
+            if (firstPlace < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPlace), firstPlace, "firstPlace must be 1 or greater.");
+            }
+
+            if (lastPlace < firstPlace)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPlace), lastPlace, "lastPlace must not be smaller than firstPlace.");
+            }
+
+            // Places count from 1 and include both ends, while the offset counts from 0.
+            limit = lastPlace - firstPlace + 1;
+            offset = firstPlace - 1;
+        }
+
         /// <summary>
         /// 리더보드 리스트 조회
         /// </summary>
@@ -86,6 +114,24 @@
         }
 
         /// <summary>
+        /// 지정된 순위 구간의 리더보드 리스트 조회
+        /// </summary>
+        /// <param name="rankUuid">리더보드 UUID</param>
+        /// <param name="firstPlace">리스트에서의 첫 번째 위치 (1부터 시작)</param>
+        /// <param name="lastPlace">리스트에서의 마지막 위치 (해당 위치 포함)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">구간이 올바르지 않은 경우</exception>
+        public BackendReturnObject GetRankListByPlace(string rankUuid, int firstPlace, int lastPlace)
+        {
+            // Places are positions in the list, so places 21 to 30 become limit 10 and offset 20.
+            int limit;
+            int offset;
+            ConvertPlacesToPage(firstPlace, lastPlace, out limit, out offset);
+
+            return Backend.NewFunctions.Leaderboard.Player.GetLeaderboard(rankUuid, limit, offset);
+        }
+
+        /// <summary>
         /// 리더보드 리스트 비동기 조회
         /// </summary>
         /// <param name="rankUuid">리더보드 UUID</param>
@@ -135,6 +181,28 @@
         {
             // Same paging rule as the blocking overload: offset picks the starting index and limit
             // the count.
+            Backend.NewFunctions.Leaderboard.Player.GetLeaderboard(rankUuid, limit, offset, (afterCallback) =>
+                    {
+                        callback(afterCallback);
+                    }
+                );
+        }
+
+        /// <summary>
+        /// 지정된 순위 구간의 리더보드 리스트 비동기 조회
+        /// </summary>
+        /// <param name="rankUuid">리더보드 UUID</param>
+        /// <param name="firstPlace">리스트에서의 첫 번째 위치 (1부터 시작)</param>
+        /// <param name="lastPlace">리스트에서의 마지막 위치 (해당 위치 포함)</param>
+        /// <param name="callback">callback 함수</param>
+        /// <exception cref="ArgumentOutOfRangeException">구간이 올바르지 않은 경우 (callback은 호출되지 않음)</exception>
+        public void GetRankListByPlace(string rankUuid, int firstPlace, int lastPlace, Backend.BackendCallback callback)
+        {
+            // A bad range throws here, before the request, and does not reach the callback.
+            int limit;
+            int offset;
+            ConvertPlacesToPage(firstPlace, lastPlace, out limit, out offset);
+
             Backend.NewFunctions.Leaderboard.Player.GetLeaderboard(rankUuid, limit, offset, (afterCallback) =>
                     {
                         callback(afterCallback);
@@ -476,6 +544,24 @@
         }
 
         /// <summary>
+        /// 과거 시즌의 지정된 순위 구간 랭크 리스트를 조회합니다.
+        /// </summary>
+        /// <param name="rankUuid">리더보드 UUID</param>
+        /// <param name="firstPlace">리스트에서의 첫 번째 위치 (1부터 시작)</param>
+        /// <param name="lastPlace">리스트에서의 마지막 위치 (해당 위치 포함)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">구간이 올바르지 않은 경우</exception>
+        public BackendReturnObject GetPastRankListByPlace(string rankUuid, int firstPlace, int lastPlace)
+        {
+            // Places 1 to 10 become limit 10 and offset 0, the same page as the defaults above.
+            int limit;
+            int offset;
+            ConvertPlacesToPage(firstPlace, lastPlace, out limit, out offset);
+
+            return Backend.NewFunctions.Leaderboard.Player.GetPastLeaderboard(rankUuid, limit, offset);
+        }
+
+        /// <summary>
         /// 과거 시즌의 랭크 리스트를 비동기 조회합니다.
         /// </summary>
         /// <param name="rankUuid">리더보드 UUID</param>
@@ -494,5 +580,27 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// 과거 시즌의 지정된 순위 구간 랭크 리스트를 비동기 조회합니다.
+        /// </summary>
+        /// <param name="rankUuid">리더보드 UUID</param>
+        /// <param name="firstPlace">리스트에서의 첫 번째 위치 (1부터 시작)</param>
+        /// <param name="lastPlace">리스트에서의 마지막 위치 (해당 위치 포함)</param>
+        /// <param name="callback">callback 함수</param>
+        /// <exception cref="ArgumentOutOfRangeException">구간이 올바르지 않은 경우 (callback은 호출되지 않음)</exception>
+        public void GetPastRankListByPlace(string rankUuid, int firstPlace, int lastPlace, Backend.BackendCallback callback)
+        {
+            // Same range rule as the blocking form; a bad range throws before the request.
+            int limit;
+            int offset;
+            ConvertPlacesToPage(firstPlace, lastPlace, out limit, out offset);
+
+            Backend.NewFunctions.Leaderboard.Player.GetPastLeaderboard(rankUuid, limit, offset, (afterCallback) =>
+                    {
+                        callback(afterCallback);
+                    }
+                );
+        }
     }
 }
